The event handlers in the people-tagging dialog are harder to read than the decisions they make. The shared collection handler works out which list changed by comparing the sender. It then walks a chain of conditions full of long namespace-qualified names. The text handler decides between filtered and full suggestions twice, with one condition that can never matter by itself. Please make each handler state its cases plainly, so that a later change to either list or to the dropdown is easy to get right. What the user sees must stay exactly the same.

Both observable collections in this dialog subscribe the same method, CollectionChanged. Since that method serves two lists, its first job is to recover which one raised the event: it compares sender with suggestions by reference and treats everything else as the chosen list. The subscribing code already knows the answer, because each subscription names its collection, yet that knowledge is thrown away and then rebuilt from an object argument. A comment is needed just to explain the comparison.

The rest of that method is an if/else chain over e.Action, with System.Collections.Specialized.NotifyCollectionChangedAction spelled out in full in every condition. The only part that differs between the conditions is the last word, Add, Remove, Move or Reset, and it sits at the far end of a long line. This is one value tested against constants, so a switch is the natural shape. Importing System.Collections.Specialized shortens both the case labels and the event argument type in the signature.

AutoComplete_TextChanged has a different form of the same awkwardness. It first tests whether the text is non-empty to choose between a filtered list and a fresh empty list, with List spelled through its namespace. It then tests filtered.Count > 0 || autoComplete.Text.Length > 0 to choose between that result and the full names. A non-zero count can only come from the non-empty branch, so the first half of the condition never decides anything. The empty list exists only to be discarded. The real rule is short: start from all the names, and narrow them when there is text.

For the sender question, I subscribe a small lambda per collection that passes the matching view's adapter to a shared ForwardChange method. Two complete handlers would also remove the comparison, but they would duplicate the four notifications. Keeping the sender test and only turning the chain into a switch would leave the least obvious line in place. I call GetAdapter inside the lambda, not at subscription time, so the adapter is still looked up when an event arrives, as it is now. Both subscriptions stay ahead of Helper.InitTagSuggestions, which the comment above them relies on.

Take a removal from suggestions with OldStartingIndex 2. Today the sender matches suggestions, the adapter comes from addPeopleList, the Add condition fails, the Remove condition holds, and NotifyItemRemoved(2) runs. With the new wiring, the suggestions lambda hands over the adapter of addPeopleList directly and the Remove case makes the same call with 2. An addition to contactChosen at index 0 likewise reaches NotifyItemInserted(0) on the adapter of selectedPeopleList in both forms. A Replace action matches no branch today, and it matches no case in the switch either. I leave that as it is, because handling it would be a change of behaviour.

For the dropdown, take suggestions Anna and Ben. Typing "an" currently gives a filtered list holding only Anna, which is used. Empty text gives an empty filtered list, both halves of the condition are false, and Anna and Ben are shown. Typing "zz" gives an empty list, but the length test holds, so the dropdown stays empty. In the new form "an" narrows the names to Anna, empty text skips the narrowing and keeps both, and "zz" narrows to nothing.

Null values need the same care. The filtered path drops them through the null-conditional Contains, while the empty-text path passes every value on unfiltered; both hold afterwards, because the null check lives only inside the narrowing step. The query is lazy, but ToList runs before the handler returns, so the adapter still receives a snapshot. The text is read once into a local, which the predicate then uses.

A test of the dropdown should pin the three inputs above plus a null value, since no match and no text are the easiest to confuse. A test of the forwarding should move a tag each way and check that each adapter hears only about its own list. Nothing outside the class should need to follow: the renamed method is private, and the details screen creates the dialog with no arguments, which still works.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -55,8 +56,8 @@
 			
 			// Subscribed before InitTagSuggestions fills the suggestions, so that first population
 			// reaches the adapter.
-			contactChosen.CollectionChanged += CollectionChanged;
-			suggestions.CollectionChanged += CollectionChanged;
+			contactChosen.CollectionChanged += (se, ev) => ForwardChange(selectedPeopleList.GetAdapter(), ev);
+			suggestions.CollectionChanged += (se, ev) => ForwardChange(addPeopleList.GetAdapter(), ev);
 			
 			Helper.InitTagSuggestions((Activity as DetailsActivity).Entry, suggestions, DiaryTagType.Person);
 
@@ -83,25 +84,22 @@
 				    .Create();
 		}
 
-		private void CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		private void ForwardChange(RecyclerView.Adapter adapter, NotifyCollectionChangedEventArgs e)
 		{
-			// The sender is compared by reference to pick which list's adapter to notify.
-			RecyclerView.Adapter adapter = (sender == suggestions ? addPeopleList : selectedPeopleList).GetAdapter();
-			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+			switch (e.Action)
 			{
-				adapter.NotifyItemInserted(e.NewStartingIndex);
-			}
-			else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-			{
-				adapter.NotifyItemRemoved(e.OldStartingIndex);
-			}
-			else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
-			{
-				adapter.NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
-			}
-			else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
-			{
-				adapter.NotifyDataSetChanged();
+				case NotifyCollectionChangedAction.Add:
+					adapter.NotifyItemInserted(e.NewStartingIndex);
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					adapter.NotifyItemRemoved(e.OldStartingIndex);
+					break;
+				case NotifyCollectionChangedAction.Move:
+					adapter.NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					adapter.NotifyDataSetChanged();
+					break;
 			}
 		}
 
@@ -129,13 +127,19 @@
 				return;
 			}
 			
-			// Case-insensitive substring match on tag values, with null values left out; e.g.
-			// typing "an" over Anna and Ben keeps only Anna. Empty text gives an empty list here.
-			var filtered = autoComplete.Text.Length > 0 ? suggestions.Select(x => x.Value).Where(x => x?.Contains(autoComplete.Text, StringComparison.OrdinalIgnoreCase) ?? false).ToList() : new System.Collections.Generic.List<string>();
 			// Empty text shows every suggestion, while non-empty text with no match shows an empty
 			// dropdown.
+			string text = autoComplete.Text;
+			var names = suggestions.Select(x => x.Value);
+			if (text.Length > 0)
+			{
+				// Case-insensitive substring match on tag values, with null values left out; e.g.
+				// typing "an" over Anna and Ben keeps only Anna.
+				names = names.Where(x => x?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false);
+			}
+
 			autoComplete.Adapter = new NoFilterArrayAdapter(Activity, Resource.Layout.AutoCompleteRow, Android.Resource.Id.Text1,
-				filtered.Count > 0 || autoComplete.Text.Length > 0 ? filtered : suggestions.Select(x => x.Value).ToList());
+				names.ToList());
 		}
 
 		private void AutoComplete_EditorAction(object sender, TextView.EditorActionEventArgs e)
